The cash article link record stores its two article keys but says nothing about the link itself. A key of 0 silently means "nothing there", so every caller has to know that, check both keys itself and choose the right one for the opposite side. A half-filled record looks just like a real link. The record should be able to say whether both sides are set and, given the article on one side, which article stands on the other, with a clear "none" answer. It should also be possible to create one from a known pair of articles. Existing callers must keep working unchanged.

The class is a link between two articles, yet its code treats it as three unrelated integers. The parameterless constructor sets the record's own key and both foreign keys to 0, and the header comment describes plain get/set properties over private fields. Nothing says what 0 means once the record is in use, and nothing combines the two foreign keys, although combining them is the only reason the record exists.

The need shows in how the program uses it. The cash article edit form fills in the pardakht key from the current article and later takes the daryaft key as the ID of the other article. If no link was found in between, that key is probably still the 0 from the constructor, and it travels on as if it were an article ID. The data layer also writes 0 into the record's own key when the column is null, so 0 as "no record" is already the working convention, only unwritten.

I start by giving that convention a name on the class, NoKey, with the value 0. The parameterless constructor then assigns NoKey instead of a bare literal, and its summary says so. Since the constant is 0, a fresh record holds exactly the numbers it holds today, and any caller that compares a key with 0 gets the same answer as before. Making it public matters, because callers need something to compare the new answers against.

On top of that come three questions the record can answer. IsLinked is true only when both foreign keys differ from NoKey. GetPardakhtFor takes a daryaft key and returns the pardakht key, and GetDaryaftFor does the reverse; both return NoKey when the record does not join the key they are given. I considered a single method that takes any article key and returns the other one, but that only works if both sides draw their IDs from one shared sequence. They probably do, but a key that could match either side would make the answer ambiguous, whereas two methods named by side are correct either way.

Take a record with daryaft 12 and pardakht 40. Today a caller holding 12 reads the pardakht property and gets 40, but a caller holding 13 by mistake also gets 40. With the new methods, GetPardakhtFor(12) gives 40, GetPardakhtFor(13) gives 0, and GetDaryaftFor(40) gives 12. The property itself still returns 40 to anyone who reads it directly.

The half-filled case is the one I want to be strict about. With daryaft 0 and pardakht 40, comparing keys alone would make GetPardakhtFor(0) match the empty side and return 40, presenting an unlinked article as linked. Both methods therefore check IsLinked first, so that call gives 0. Negative keys get no special treatment: only 0 carries the meaning of absence in this class, and I do not want to invent a second rule.

IsLinked deliberately ignores the record's own key. A pair can be put together before it is saved, and at that moment the own key is still NoKey while the link is already meaningful. The new constructor with two keys serves exactly that case: it runs the parameterless one first and then sets the two sides, daryaft before pardakht, in the order the class name uses. It accepts a NoKey argument without complaint, because a half-filled record is legitimate as a search key; IsLinked simply reports false for it. The payment form, which sets both keys one after the other, could use it later, but nothing forces it to.

I make the answers methods rather than read-only properties. Every public property so far appears to correspond to a column, and a grid or other binding that walks the properties would pick up an extra one. Methods keep that surface as it is. For the same reason the nested Field and Parametr names need nothing new: no column is added and nothing here is stored.

Tests should pin down that a new record has all three keys at 0 and is not linked, that the two-key constructor leaves the own key at 0 and puts each argument on its proper side, and that each lookup returns the opposite key for a match and 0 for a stranger. The half-filled record needs its own case on both sides, including a lookup with 0. The header comment also has to mention NoKey and the link methods, since it otherwise describes the class as nothing more than a holder of values.

@@ -2,7 +2,8 @@
  * Holds one link record: its own key, SN_tbl_axCashArticleLinkDaryaftAndPardakht, plus two int
  * keys, FK_tbl_axCashArticleDaryaft and FK_tbl_axCashArticlePardakht. Each value sits in a private
  * field behind a plain get/set property. Field gives the matching column names, and Parametr gives
- * the same names with an @ prefix.
+ * the same names with an @ prefix. A key equal to NoKey points at no record. The link methods tell
+ * from the two FK keys whether both sides are set and which key stands on the other side.
  */
 using System;
 
@@ -14,16 +15,20 @@
         private int m_iSN_tbl_axCashArticleLinkDaryaftAndPardakht;
         private int m_iFK_tbl_axCashArticleDaryaft;
         private int m_iFK_tbl_axCashArticlePardakht;
+        /// <summary>
+        /// Value of a key that points at no record.
+        /// </summary>
+        public const int NoKey = 0;
         #endregion ===================== Member Variable Declarations
         #region ===================== Constructor
         /// <summary>
-        /// All three keys start at 0 until a caller assigns them.
+        /// All three keys start at NoKey until a caller assigns them.
         /// </summary>
         public axCashArticleLinkDaryaftAndPardakht()
         {
-            m_iSN_tbl_axCashArticleLinkDaryaftAndPardakht = 0;
-            m_iFK_tbl_axCashArticleDaryaft = 0;
-            m_iFK_tbl_axCashArticlePardakht = 0;
+            m_iSN_tbl_axCashArticleLinkDaryaftAndPardakht = NoKey;
+            m_iFK_tbl_axCashArticleDaryaft = NoKey;
+            m_iFK_tbl_axCashArticlePardakht = NoKey;
         }
         /// <summary>
         /// Copies the three int fields straight from newclass's private fields, so the copy shares
@@ -34,6 +39,15 @@
             m_iSN_tbl_axCashArticleLinkDaryaftAndPardakht = newclass.m_iSN_tbl_axCashArticleLinkDaryaftAndPardakht;
             m_iFK_tbl_axCashArticleDaryaft = newclass.m_iFK_tbl_axCashArticleDaryaft;
             m_iFK_tbl_axCashArticlePardakht = newclass.m_iFK_tbl_axCashArticlePardakht;
+        }
+        /// <summary>
+        /// Links the two given articles. The record's own key stays NoKey until it is assigned.
+        /// </summary>
+        public axCashArticleLinkDaryaftAndPardakht(int daryaftKey, int pardakhtKey)
+            : this()
+        {
+            m_iFK_tbl_axCashArticleDaryaft = daryaftKey;
+            m_iFK_tbl_axCashArticlePardakht = pardakhtKey;
         }
         #endregion Constructor
 
@@ -57,6 +71,34 @@
             set { m_iFK_tbl_axCashArticlePardakht = value; }
         }
         #endregion
+        #region ===================== Link Methods
+        /// <summary>
+        /// True when both article keys are set. The record's own key does not matter, so a link that
+        /// is not saved yet counts too.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return m_iFK_tbl_axCashArticleDaryaft != NoKey && m_iFK_tbl_axCashArticlePardakht != NoKey;
+        }
+        /// <summary>
+        /// Gives the pardakht key linked to daryaftKey, or NoKey when this record does not link it.
+        /// </summary>
+        public int GetPardakhtFor(int daryaftKey)
+        {
+            if (!IsLinked() || m_iFK_tbl_axCashArticleDaryaft != daryaftKey)
+                return NoKey;
+            return m_iFK_tbl_axCashArticlePardakht;
+        }
+        /// <summary>
+        /// Gives the daryaft key linked to pardakhtKey, or NoKey when this record does not link it.
+        /// </summary>
+        public int GetDaryaftFor(int pardakhtKey)
+        {
+            if (!IsLinked() || m_iFK_tbl_axCashArticlePardakht != pardakhtKey)
+                return NoKey;
+            return m_iFK_tbl_axCashArticleDaryaft;
+        }
+        #endregion
         #region ===================== public class tbl_axCashArticleLinkDaryaftAndPardakht Database Mapping Static Fields
         public class Field
         {
